Events reach the reporting server in whatever order their background posts happen to finish. If one post is slow or has to be retried, events tracked later overtake it, so the server can see an installation end before it begins. Events should go out in the order of the Track calls, each one only after the previous one has been delivered or given up, retries included. Data must still be prepared right away. Closing the tracker must still take at most ten seconds: keep the order for the first five, then let the remaining events go out together so one stuck post does not cost the rest.

Track counts the event under `_lock`, resets `_noTasksEvent` if it is the first one, and then starts a `Task.Run` whose result is thrown away. Each of these tasks prepares the data, serializes it, asks for the primary domain and posts through `_retryPolicy`. Nothing connects one task to another, so the order of the Track calls is lost as soon as the tasks are started.

The thread pool alone can reorder two events tracked back to back, but the retry policy makes it much more likely. It is built with 3 and 200 milliseconds, so a failed attempt is probably followed by at least that pause, and any event tracked in the meantime goes straight past.

Take three events A, B and C tracked in quick succession, where the server answers A's first attempt with a 503 and accepts everything else. Today A fails and pauses, B and C are posted during the pause, and the server most likely accepts B, C, A. With the ordering in place B does not begin its post until A's retry has succeeded, and C waits for B, so the server accepts A, B, C.

The smallest structure that gives this is a chain. Track already runs under `_lock`, so it can read the most recently started delivery, hand it to the new one and store the new one in its place, all in one step. The order of the chain is then exactly the order in which callers took the lock. The counter and the event stay as they are, because a delivery waiting for its turn is already counted.

I consider a queue with a single worker loop as well. It would order the posts just as well, but it needs its own rule for when the worker starts and stops, and it would either prepare each event only when its turn comes or need a separate task for the preparation. Preparation should stay early: `Prepare` is inherited and probably merges global properties into the payload, so running it much later could record different values. With the chain every event keeps its own task, which prepares first and only then waits.

There is a trap in that arrangement. Suppose A is still posting and preparing B throws. If B's task simply logged the error and ended, C, which waits only on B, would see its predecessor finished and post ahead of A. So the wait has to happen even when preparation fails. I put it in a `finally` around the preparation: B holds its place, then the exception carries on to the existing catch and is logged with the same text. The only difference is that this log entry appears when B's turn comes rather than at once.

A failed post must not block the chain either. The delivery method catches every exception from preparing and posting, so an event whose retries are used up is logged and its task ends normally, which lets the next one start. I also wait with `Task.WhenAny`, which does not rethrow a predecessor's fault, so even a throwing logger could not spread from one event to those behind it.

The cost of ordering is that a slow event now delays the ones after it. In normal running that is what is being asked for, but on shutdown it matters. Dispose waits `DisposeTimeout`, ten seconds, for everything. Today a hanging post wastes only its own event, because the others run beside it. With a strict chain, one hanging post would use up the full ten seconds and everything behind it would still be unsent when the wait ends.

Releasing the order as soon as Dispose begins would avoid that, but it would be too eager. The last few events are probably tracked shortly before the tracker is disposed, and those are the ones whose order matters most. So I split the wait: five seconds with the order kept, and if something is still running after that, the remaining events stop waiting for each other and share the rest of the ten seconds. The total limit does not grow, and a healthy backlog finishes in order during the first part.

For the same three events, let A hang without an answer while B and C would succeed quickly, and call Dispose right away. Today B and C are posted alongside A, Dispose waits ten seconds and logs one unfinished task. With the new behaviour B and C stay back for five seconds, are then released and posted, and Dispose logs one unfinished task at the ten second mark. The message keeps its wording and still reports `DisposeTimeout.TotalSeconds`, which is 10.

The release signal is a `TaskCompletionSource<bool>` that each waiting delivery watches next to its predecessor. I create it with `RunContinuationsAsynchronously`, because otherwise completing it could run the waiting deliveries on the thread that is inside Dispose and eat into the time it has left. It is completed only when the first wait runs out, so in a quiet shutdown it is never touched. No new event can join after that, since `_disposed` is set before the waiting starts and Track checks it under the same lock.

One cost remains. Every event still begins with the primary domain, so if that domain is down, each event in a backlog goes through its own failed attempt before moving to the backup, and these delays now add up instead of overlapping. Remembering which domain worked last would shorten that, but it changes how domains are chosen and how a recovered primary is found again, so I leave it out. The comment at the retry policy should say that retries belong to their event's turn.

Callers need no change. The tracker is registered as a singleton behind `IWebEventTracker`, so the whole program probably shares one chain, which is the scope in which order makes sense. Track still returns without waiting for any network traffic, and failures to post are still logged and not thrown.

Tests should use a fake message handler that records request bodies. One case fails the first attempt of the first event and expects the accepted bodies in tracking order. Another makes the second event's preparation throw while the first is held open, and checks that the third is not sent until the first completes. A third keeps the first request hanging, calls Dispose, and expects the later events to arrive after about five seconds and Dispose to return at about ten. A last one checks that Dispose returns promptly when every post succeeds.

@@ -1,10 +1,12 @@
 /*
  * Sends tracking events to the reporting server over HTTP. Track starts one background task per
- * event that prepares and serializes the data, resolves a primary domain URL and posts it through
- * a retry policy, and each retry switches the URL to a backup domain. A counter of active tasks,
- * guarded by _lock, resets _noTasksEvent when the first task starts and sets it when the last one
- * ends. Dispose therefore can wait up to ten seconds for pending posts. Posting failures are
- * logged and not passed to the caller.
+ * event that prepares and serializes the data, waits until the event tracked before it is done,
+ * resolves a primary domain URL and posts the data through a retry policy, and each retry switches
+ * the URL to a backup domain. Events therefore go out in the order of the Track calls. A counter
+ * of active tasks, guarded by _lock, resets _noTasksEvent when the first task starts and sets it
+ * when the last one ends. Dispose therefore can wait up to ten seconds for pending posts. It keeps
+ * the order for the first five seconds and then lets the remaining events go out together.
+ * Posting failures are logged and not passed to the caller.
  */
 using Foundation.Annotations;
 using Foundation.Installer.Common.Logging;
@@ -16,16 +18,28 @@
 internal sealed class WebEventTracker : BaseEventTracker, IWebEventTracker
 {
     private static readonly TimeSpan DisposeTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// The first part of <see cref="DisposeTimeout"/>, during which events still wait for each other.
+    /// </summary>
+    private static readonly TimeSpan OrderedDisposeTimeout = TimeSpan.FromSeconds(5);
     private readonly ITrackingDomainsProvider _domainsProvider;
     private readonly HttpClient _httpClient;
     private readonly ILogger _logger;
     private readonly RetryPolicy _retryPolicy;
+    /// <summary>
+    /// Completed by Dispose when the remaining events must stop waiting for their turn.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> _orderReleased = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly object _lock = new();
     /// <summary>
     /// Starts signaled because no tasks are running yet.
     /// </summary>
     private readonly ManualResetEventSlim _noTasksEvent = new(true);
     private int _activeTasks;
+    /// <summary>
+    /// Delivery of the most recently tracked event, which the next event waits for. Guarded by _lock.
+    /// </summary>
+    private Task _lastDelivery = Task.CompletedTask;
     private bool _disposed;
 
     public WebEventTracker(
@@ -41,7 +55,7 @@
 
         // Only HttpRequestException is retried, which PostDataAsync raises through
         // EnsureSuccessStatusCode on a non-success status; OnRetryPostData is the callback run on
-        // each retry.
+        // each retry. All retries belong to the turn of their event, so later events wait for them.
         _retryPolicy = RetryPolicy.Handle<HttpRequestException>(3, TimeSpan.FromMilliseconds(200), OnRetryPostData);
     }
 
@@ -61,9 +75,16 @@
 
         if (callDispose)
         {
-            // Wait until all tasks are done
-            if (!_noTasksEvent.Wait(DisposeTimeout))
-                _logger.Log("Reporting tasks ({0}) were not finished in allocated timeout {1} sec", _activeTasks, DisposeTimeout.TotalSeconds);
+            // Wait until all tasks are done, at first with the order of the events kept
+            if (!_noTasksEvent.Wait(OrderedDisposeTimeout))
+            {
+                // One slow post must not cost the events behind it, so they all may go out now and
+                // share the rest of the timeout.
+                _orderReleased.TrySetResult(true);
+
+                if (!_noTasksEvent.Wait(DisposeTimeout - OrderedDisposeTimeout))
+                    _logger.Log("Reporting tasks ({0}) were not finished in allocated timeout {1} sec", _activeTasks, DisposeTimeout.TotalSeconds);
+            }
 
             _noTasksEvent.Dispose();
         }
@@ -80,40 +101,56 @@
             if (_activeTasks++ == 0)
                 _noTasksEvent.Reset();
 
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    var trackData = Prepare(eventMetadata.EventName, payload);
-
-                    var json = SerializeData(trackData);
-                    // The URL and body travel in the retry context so that OnRetryPostData can
-                    // swap the URL between attempts.
-                    var context = new Dictionary<string, object>
-                    {
-                        ["RetryContextData"] = new RetryContextData(
-                            await _domainsProvider.GetPrimaryDomainAsync().ConfigureAwait(false),
-                            json)
-                    };
-
-                    await _retryPolicy.ExecuteAsync(Foo, context).ConfigureAwait(false);
-                }
-                catch (Exception e)
-                {
-                    _logger.Log("{0}: Unable to post event '{1}' \r\n {2}", nameof(PostDataAsync), eventMetadata, e);
-                }
-                finally
-                {
-                    lock (_lock)
-                        if (--_activeTasks == 0)
-                            _noTasksEvent.Set();
-                }
-            });
+            // Linking to the previous delivery under the lock makes the order of the posts the
+            // order in which the callers entered it.
+            var previousDelivery = _lastDelivery;
+            _lastDelivery = Task.Run(() => DeliverAsync(eventMetadata, payload, previousDelivery));
         }
     }
 
     private static HttpContent CreateContent(string data)
         => new StringContent(data, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
+
+    private async Task DeliverAsync(EventMetadata eventMetadata, IReadOnlyDictionary<string, object> payload, Task previousDelivery)
+    {
+        try
+        {
+            string json;
+            try
+            {
+                // The data is prepared before the wait, so it describes the moment of tracking.
+                var trackData = Prepare(eventMetadata.EventName, payload);
+                json = SerializeData(trackData);
+            }
+            finally
+            {
+                // An event that could not be prepared waits as well. Otherwise the next event would
+                // see it finished and overtake the ones that are still being posted.
+                await Task.WhenAny(previousDelivery, _orderReleased.Task).ConfigureAwait(false);
+            }
+
+            // The URL and body travel in the retry context so that OnRetryPostData can
+            // swap the URL between attempts.
+            var context = new Dictionary<string, object>
+            {
+                ["RetryContextData"] = new RetryContextData(
+                    await _domainsProvider.GetPrimaryDomainAsync().ConfigureAwait(false),
+                    json)
+            };
+
+            await _retryPolicy.ExecuteAsync(Foo, context).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            _logger.Log("{0}: Unable to post event '{1}' \r\n {2}", nameof(PostDataAsync), eventMetadata, e);
+        }
+        finally
+        {
+            lock (_lock)
+                if (--_activeTasks == 0)
+                    _noTasksEvent.Set();
+        }
+    }
 
     private async Task Foo(IDictionary<string, object> context)
     {
